After loading the study plans, the tree comes up fully collapsed, so users must open every level even when it holds a single entry. Levels that offer no choice should already be open after a load, without anything being selected for the user.

The load fills tvOpciones inside nested loops and then goes straight to the end of the try block. Nothing there opens a node, and a freshly added TreeNode starts collapsed. The user therefore has to open each level by hand, even where a parent has only one child and there is nothing to decide.

I want a node to be open whenever it has no siblings, at any depth. ExpandAll would be shorter, but with many careers it would bury the list under every branch, so real choices should stay closed. Selecting the only path automatically would go too far: selection has its own handler, tvOpciones_AfterSelect, which probably accepts the choice, and the user should still make that click. Expanding a node does not select it. The walk has to cover the whole tree rather than stop at the first level with several nodes, because a career among many can still contain a single-entry chain.

Take one career with one semester and two shifts. Today only the career shows after loading. With the change, the career and semester are open and both shifts show, each still closed. Take two careers, the first holding one semester, one shift and two sections. Both careers still appear closed, but opening the first reveals the semester, the shift and both sections in one step, where today that takes three.

An empty result gives an empty collection, so the walk does nothing. A lone leaf also gets the Expand call, which has no visible effect without children. The call belongs at the end of the try block, once the tree is complete; if loading throws, it is skipped and the existing message box appears as before. A test should pin down IsExpanded for both example trees and check that AfterSelect is not raised by the expansion itself.

@@ -77,11 +77,29 @@
                     }
                 }
             }
+
+            this.ExpandirRamasUnicas(tvOpciones.Nodes);
         }
         catch (Exception ex)
         {
             string msg = ex.Message;
             MessageBox.Show(this, msg, this.lblTituloBase.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    // Despliega los nodos sin hermanos, en cualquier nivel, sin seleccionar ninguno.
+    private void ExpandirRamasUnicas(TreeNodeCollection nodos)
+    {
+        bool sinHermanos = nodos.Count == 1;
+
+        foreach (TreeNode nodo in nodos)
+        {
+            if (sinHermanos)
+            {
+                nodo.Expand();
+            }
+
+            this.ExpandirRamasUnicas(nodo.Nodes);
         }
     }
 
